The module component loads the logic and WPF UI assemblies from fixed paths next to the plugin without checking that they exist. One missing DLL most likely makes the whole module fail during construction. A missing app component should instead surface, by name, when it is first used, as the rest of the class intends.

SetupComponentContainer combines ModuleDirectory with the two fixed file names, Melnotro.ActiveManufacturing.App.Logic.dll and Melnotro.ActiveManufacturing.App.UI.Wpf.dll. It passes each path straight to componentProvider.LoadFromFile. Nothing checks that the files are there. The Components folder, in contrast, sits behind a Directory.Exists check. The rest of the class is built for absent components. The logic and UI components come through Lazy fields, and their factories turn a null from the loader into "Required component '...' is not installed or not available". That message is only reachable if setup survives a missing file. LoadFromFile probably throws on a path that does not exist, so the failure surfaces in the constructor instead. AmfDxpModule then never gets its moduleContainer, and nothing says which component is missing.

I skip each app assembly that is absent rather than catching exceptions around LoadFromFile. A try/catch would also swallow real load failures, such as a corrupt or mismatched assembly, and those should stay loud. File.Exists matches the existing Directory.Exists guard and keeps both loads in the same order, logic first, with the same assembly resolver. The two names go into one small array with a loop, so the check is not written twice. The class header and the comment on the Components folder claim both assemblies are always loaded, so they need rewording.

Take an example where the Logic DLL is absent but the UI DLL is present. Today LoadFromFile on the Logic path most likely throws, and the ActiveManufacturingModuleComponent constructor fails. With the check, the Logic file is skipped and the UI assembly still loads. The constructor completes and AmfAppManager is resolved. The first read of AmfAppLogicComponent then probably gets null from GetOrLoadComponent and throws the "not installed or not available" exception naming the reference. Because the Lazy caches that exception, later reads rethrow it. When both files exist, behaviour is unchanged.

A test should build the module with one DLL removed and assert three things: construction succeeds, the other component still resolves, and reading the missing one throws the named message.

@@ -2,9 +2,10 @@
  * Builds and fills the dependency container for this module component, then gives access to the
  * app's logic and UI components that are loaded through it. CreateStandaloneContainer registers
  * the DxpModule and one hosting provider object. SetupComponentContainer then reads that provider
- * for its assembly resolver and user data folder. It loads the logic and WPF UI assemblies, plus
- * any assemblies under a Components folder, and registers settings storage, library caching,
- * connection, library, manufacturer and adapter-package services. The logic and UI components are
+ * for its assembly resolver and user data folder. It loads the logic and WPF UI assemblies that
+ * exist next to the plugin, plus any assemblies under a Components folder, and registers settings
+ * storage, library caching, connection, library, manufacturer and adapter-package services. The
+ * logic and UI components are
  * fetched from the container's component loader only on first access, so a missing one surfaces as
  * an exception at that point.
  */
@@ -164,18 +165,29 @@
 
             var componentProvider = new ComponentProvider();
             // The logic assembly is loaded before the UI assembly. Both file names are fixed, and
-            // each load is given the hosting provider's assembly resolver.
-            componentProvider.LoadFromFile(
-                Path.Combine(this.ModuleDirectory, "Melnotro.ActiveManufacturing.App.Logic.dll"),
-                componentHostingProvider.AssemblyResolver);
-            componentProvider.LoadFromFile(
-                Path.Combine(this.ModuleDirectory, "Melnotro.ActiveManufacturing.App.UI.Wpf.dll"),
-                componentHostingProvider.AssemblyResolver);
+            // each load is given the hosting provider's assembly resolver. A file that is absent is
+            // skipped, so the module still starts and the missing component is reported by name on
+            // first access to AmfAppLogicComponent or AmfAppUIComponent.
+            string[] appAssemblyFiles =
+            {
+                "Melnotro.ActiveManufacturing.App.Logic.dll",
+                "Melnotro.ActiveManufacturing.App.UI.Wpf.dll"
+            };
+
+            foreach (var appAssemblyFile in appAssemblyFiles)
+            {
+                var appAssemblyPath = Path.Combine(this.ModuleDirectory, appAssemblyFile);
+                if (File.Exists(appAssemblyPath))
+                {
+                    componentProvider.LoadFromFile(appAssemblyPath, componentHostingProvider.AssemblyResolver);
+                }
+            }
 
             var componentDir = Path.Combine(this.ModuleDirectory, "Components");
 
-            // Extra components are optional. With no Components folder, only the two assemblies
-            // above are available; when the folder exists, every subfolder is searched as well.
+            // Extra components are optional. With no Components folder, only those of the two
+            // assemblies above that exist are available; when the folder exists, every subfolder
+            // is searched as well.
             if (Directory.Exists(componentDir))
             {
                 componentProvider.AddFromDirectory(
